When a language string is looked up from a very shallow call stack, building the event arguments can fail with a null reference error, so the lookup itself breaks just because someone is listening for it. Collecting the stack dump must never cause that failure. In such a case handlers should still receive whatever calls are known. Dumps for ordinary, deeper stacks must stay as they are.

The constructor takes a `StackTrace` that skips 4 frames and hands the result of `GetFrames()` straight to a `foreach`. That assumes something is left after the skip. When the stack holds 4 frames or fewer, nothing remains, and on .NET Framework `GetFrames()` then returns null instead of an empty array. The loop throws a `NullReferenceException`. Newer runtimes return an empty array, so there the same situation quietly gives an empty dump. The skip counts physical calls, so inlining by the JIT can bring a stack below the limit even when the source suggests it is deep enough.

The consequence is out of proportion to the cause. `LanguageSupport` builds these arguments inline while raising `OnGetString`, so the exception surfaces from the string lookup before any handler runs. The dump is only diagnostic information, and failing to collect it should not cost the caller the string.

A bare null check would stop the exception but leave `CallStack` empty, precisely where a handler has the least to go on. Lowering the skip for everyone would put extra frames at the top of every dump, which changes results that work today. Wrapping the loop in a catch would hide the cause and still give nothing useful. So I keep the first capture as it is and look at `FrameCount`. Only when it is 0 do I capture again, skipping just the constructor. The second capture has to happen in the constructor body, because taking it inside a helper would add a frame and shift the count. The helper therefore receives a finished trace and only turns it into text, in the same order and still with no separator. It also answers null frames with an empty string, so no path can reach the loop with null.

Take a stack of exactly 4 frames: the constructor and three callers. Today the skip consumes all of them and the result is an exception, or "" on a newer runtime. With the change, the second trace holds the three callers and `CallStack` lists them, innermost first. With 6 frames, the first trace keeps 2, `FrameCount` is 2, and the dump is the same text as now. The extra capture costs nothing on that ordinary path.

A handler can notice one difference: for a shallow stack the dump now begins with the code that built the arguments, not further out. I describe that in the remarks on `CallStack`, along with the fact that it is never null. A test should pin down both sides: a shallow stack gives a non-empty dump without throwing, and a deeper one still starts past the 4 skipped frames. Starting a fresh thread may not be shallow enough, since the runtime adds its own frames, so the test should check the actual depth first.

@@ -32,12 +32,27 @@
             // Frames count physical calls, so a caller the JIT inlined takes no frame, and file
             // names and line numbers appear only where symbol files are available.
             StackTrace stackTrace = new StackTrace(4, true);
+            // On a shallow stack the skip can use up every frame. The trace is then taken again
+            // without only this constructor, so that handlers still see the calls there are. It has
+            // to be taken here: a helper method would add a frame of its own.
+            if (stackTrace.FrameCount == 0)
+                stackTrace = new StackTrace(1, true);
+            _callStack = DumpFrames(stackTrace);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DumpFrames(StackTrace stackTrace)
+        {
+            // GetFrames may return null, not an empty array, for a trace without frames.
             StackFrame[] frames = stackTrace.GetFrames();
+            if (frames == null)
+                return "";
             // Starts empty and appends each frame's own text in order from the innermost remaining
             // frame outward, with no separator added here.
-            _callStack = "";
+            string dump = "";
             foreach (StackFrame stackFrame in frames)
-                _callStack += stackFrame.ToString();
+                dump += stackFrame.ToString();
+            return dump;
         }
 
         /// <summary>
@@ -70,6 +85,11 @@
         /// <summary>
         /// Дамп стека вызова
         /// </summary>
+        /// <remarks>
+        /// Ближайшие к созданию аргументов вызовы обычно пропускаются. Если стек слишком короткий
+        /// и после пропуска ничего не остаётся, дамп начинается с кода, создавшего аргументы.
+        /// Значение никогда не равно null.
+        /// </remarks>
         public string CallStack
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
